The air strike always drops exactly three missiles, each one explosion radius further along than the last. Neither the number of missiles nor their spacing can be set, so a stronger or wider air-strike variant has to copy the whole activation routine. Callers should be able to choose both values. The default combo must keep today's three missiles spaced one explosion radius apart.

Today `Activate` works out a spawn point behind the player and a first target `missileDistanceFromPlayer` pixels ahead. It then runs a fixed `for (int i = 0; i < 3; i++)` loop. After each missile it moves both the spawn point and the target by `explosionRadius` pixels, converted to world units and signed by `FacingDirection.x`. The count is a literal, and the step is tied to the blast size. There is also no seam for changing either one. A combo that wants five tighter missiles, or three wider ones, cannot reuse this class.

I want to keep the class shape the serializer relies on. So I will add two `[XmlIgnore] public readonly` fields, `missileCount` (default 3) and `missileSpacing` (default 125), in the same style as `explosionRadius`. The spacing default is the literal 125 because a field initializer cannot refer to `explosionRadius`. I will also add an explicit parameterless constructor, so XML deserialization and any `new AirStrike()` behave exactly as before. A second constructor will take a count and a spacing.

I will not make the fields plain public and settable. That would put them into the serialized form and could change saved data. Overriding virtual properties in subclasses would also work, but it forces a new type for every variation, while a constructor keeps it to one line at the call site. Keeping spacing separate from `explosionRadius` matters because the radius is also handed to `Missile.AttackPosition` for damage. Widening the row should not quietly widen each blast.

In the constructor, the count is clamped with `Mathf.Max(1, ...)` so an air strike always drops at least one missile. Spacing is clamped to zero or more so a negative value cannot flip the row behind the player. A spacing of 0 is allowed, and it stacks every missile on one target. Inside `Activate` I compute the world-unit step once, from `missileSpacing`, before the loop. Both `SpawnPos` and `missileTarget` then advance by that same vector. This replaces two identical conversions per iteration with one. The result is the same because the facing direction does not change during the loop.

The header comment and the inline comment about 200, 325 and 450 pixels both assume the fixed values, so they need to say those are the defaults.

Example with facing x of 1. The default combo still gives targets at 200, 325 and 450 pixels ahead. `new AirStrike(4, 150)` gives 200, 350, 500 and 650. With facing x of -1 the same values are mirrored to the player's other side, still ahead along the player's facing. `new AirStrike(0, 100)` drops a single missile at 200 pixels.

A test should pin down that the default instance keeps count 3 and spacing 125. It should also check that the clamping holds for zero or negative arguments.

@@ -1,6 +1,7 @@
 /*
- * Kill-combo that drops three missiles in a row ahead of the player. Each target is one explosion
- * radius further along the facing direction than the one before. It loads the Missile prefab,
+ * Kill-combo that drops a row of missiles (three by default) ahead of the player. Each target is one
+ * spacing step (one explosion radius by default) further along the facing direction than the one
+ * before. Count and spacing can be chosen through the constructor. It loads the Missile prefab,
  * places each copy under the player's parent, and hands it a target and a radius. The Missile
  * component then handles the impact and the damage.
  */
@@ -15,6 +16,23 @@
 
     [XmlIgnore]
     public readonly int missileDistanceFromPlayer = 200;
+
+    [XmlIgnore]
+    public readonly int missileCount = 3;
+
+    // Pixels between consecutive targets; defaults to the explosion radius.
+    [XmlIgnore]
+    public readonly int missileSpacing = 125;
+
+    public AirStrike()
+    {
+    }
+
+    public AirStrike(int missileCount, int missileSpacing)
+    {
+        this.missileCount = Mathf.Max(1, missileCount);
+        this.missileSpacing = Mathf.Max(0, missileSpacing);
+    }
 
     public override string Name
     {
@@ -41,10 +59,12 @@
             GameObject Missile = (GameObject)Resources.Load(path + "Missile");
 
             Vector3 distanceFromPlayer = new Vector3(PixelUnit.ConvertToWorldUnit((int)(missileDistanceFromPlayer * GameManager.SceneInstance.playerController.FacingDirection.x), false), 0, 0);
-            // With a facing x of 1, the targets fall 200, 325 and 450 pixels ahead of the player.
+            Vector3 missileStep = new Vector3(PixelUnit.ConvertToWorldUnit((int)(missileSpacing * GameManager.SceneInstance.playerController.FacingDirection.x), false), 0, 0);
+            // With a facing x of 1 and the default count and spacing, the targets fall 200, 325 and
+            // 450 pixels ahead of the player.
             Vector3 missileTarget = GameManager.SceneInstance.playerController.transform.position + distanceFromPlayer;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < missileCount; i++)
             {
                 GameObject instantiatedMissile = (GameObject)Object.Instantiate(Missile, SpawnPos, Quaternion.identity);
                 instantiatedMissile.transform.parent = GameManager.SceneInstance.playerController.transform.parent;
@@ -54,8 +74,8 @@
                 Missile missileScript = instantiatedMissile.GetComponent<Missile>();
                 missileScript.AttackPosition(missileTarget, explosionRadius);
 
-                SpawnPos = SpawnPos + new Vector3(PixelUnit.ConvertToWorldUnit((int)(explosionRadius * GameManager.SceneInstance.playerController.FacingDirection.x), false), 0, 0);
-                missileTarget = missileTarget + new Vector3(PixelUnit.ConvertToWorldUnit((int)(explosionRadius * GameManager.SceneInstance.playerController.FacingDirection.x), false), 0, 0);
+                SpawnPos = SpawnPos + missileStep;
+                missileTarget = missileTarget + missileStep;
             }
         }
     }
